An empty game list in the server list dialog looks the same whether the request is still running, has failed, or found no games. Pressing refresh also gives no sign in the dialog that anything is happening. The title bar should show how many games the held list has, once there is one, and carry a trailing mark while a request is pending, so players know whether to wait.

The dialog already knows everything the player needs, but does not show it. `RefreshGameList` sets `mRefreshingGameList` to true, sends the request, and clears the flag as the first act of the callback, yet the flag only decides whether a second request may start. `Refresh` empties the grid and fills it from the held list, and its comment says that a null list leaves the grid empty. A null list and a list with no games therefore look identical, and so does a list whose first request is still on its way.

I want the title to carry both facts, because it is there whatever the grid contains. Placeholder text inside the grid would need a new kind of entry, and it would say nothing during a refresh of a list that already has rows. Changing the look of the refresh button would show the pending state but not the count. The title bar accepts plain text through `SetTitle`, so one helper can compose it from the localised title, the held count and the flag. A number in brackets and three dots also need no new localised strings.

The text has to be recomputed wherever one of its inputs changes. That means right after the flag is set and before the request is sent, right after the flag is cleared, and at the start of `Refresh`, which redraws whatever list is held. Updating straight after the flag is cleared, ahead of the `r.Success` check, means a failed request drops the dots too. On success the callback probably stores the new list and calls `Refresh` further down, so the count catches up there; until then the title briefly has the old count, within the same callback.

Suppose the localised title is "Servers". On first opening, with no list held, the new lines give "Servers ..." while the request runs. If it returns zero games the title becomes "Servers (0)"; if it fails it goes back to plain "Servers", so a failure no longer looks like an empty result. With five games held, pressing refresh gives "Servers (5) ...", and a failure then leaves "Servers (5)", which still matches the rows. Under the present lines none of these steps touches the title at all.

A null list must not be shown as zero, since that would claim an answer that never came, so the count is added only when the list exists. The callback can also arrive after the dialog has been closed; setting the title then should be harmless, though it still has to be checked that the title bar takes new text after its layout. A test should pin the four states: pending with and without a held list, and idle with and without one, plus the dots disappearing after a failure. The game mode page only constructs the panel and sets `GameType`, so it needs no change.

@@ -93,10 +93,14 @@
 			return;
 		}
 		this.mRefreshingGameList = true;
+		this.UpdateListTitle();
 		FWebRequest request = new FWebRequest(FConfig.HackyMetaAddress + "GetGamesList", new string[0]);
 		request.Send(delegate(FWebRequest r)
 		{
 			this.mRefreshingGameList = false;
+			// The pending mark goes away here for failures too; a success updates the count in
+			// Refresh.
+			this.UpdateListTitle();
 			if (r.Success)
 			{
 				FHackyMetaResponseGamesList response = FHackyMetaResponse.CreateFromJson<FHackyMetaResponseGamesList>(r.ResponseString);
@@ -143,8 +147,28 @@
 		base.HandleUpdate();
 	}
 
+	/// <summary>
+	/// Shows the state of the list in the title bar: the number of games held, if a list has been
+	/// received, and trailing dots while a request is pending.
+	/// </summary>
+	protected void UpdateListTitle()
+	{
+		string title = FLoc.GetString("ServerList.Title");
+		// No count is shown for a null list, so "not received" differs from "no games".
+		if (this.mGameList != null)
+		{
+			title += " (" + this.mGameList.Count.ToString() + ")";
+		}
+		if (this.mRefreshingGameList)
+		{
+			title += " ...";
+		}
+		this.mTitleBar.SetTitle(title);
+	}
+
 	public override void Refresh()
 	{
+		this.UpdateListTitle();
 		// Every entry is removed and one is created per game, each given this panel. A null list
 		// leaves the grid empty.
 		this.mEntryList.RemoveItems(true);
